The remote model dialog accepts any non-blank text as the endpoint URL. A value such as "localhost:8000" or "ftp://box" passes IsValid, and the bad address only surfaces when the app later tries to reach the model. The dialog should accept only a usable absolute http or https address without a query string or fragment, and give the user a message that says what is wrong. Switching backends should also treat small variations of a default address as that default, such as a trailing slash, different letter case or stray spaces.

Today IsValid is three blank checks, and the endpoint URL gets the same treatment as the display name and the model name. Anything that is not whitespace counts as a valid endpoint. This view model exists to describe a remote inference endpoint, so the URL is the one field whose shape matters. A typo in the URL is also the mistake that costs the user most, because the confirm path trusts IsValid. From what I know of the dialog code, it checks `!viewModel.IsValid` before accepting, so a bad URL gets through that gate and fails somewhere far from the input box.

The backend switch hook has a related weakness. OnSelectedBackendChanged replaces EndpointUrl only when it is empty or exactly equal to one of the BackendOptions defaults. Take "http://localhost:8000/" with a trailing slash, or "HTTP://localhost:8000", or the default with a trailing space. Each of these is the default in every sense that matters, but none compares equal. If the user then switches from vLLM to ExLlamaV2, the URL stays on port 8000 instead of moving to the ExLlamaV2 default on port 5000. The check is also IsNullOrEmpty while IsValid uses IsNullOrWhiteSpace, so a URL of only spaces is neither replaced nor valid.

I want IsValid to require a real endpoint. I also want a field-level message the dialog can bind to, and the backend hook to compare addresses loosely. I keep all of this inside the view model. The rule then lives next to IsValid, so the dialog and any other consumer share one definition of "usable". IsValid keeps its name and type, so the dialog's check still compiles and now rejects more.

For the check itself, I parse the trimmed text with Uri.TryCreate as an absolute URI. I then require the http or https scheme, a non-empty host, and no query or fragment. A query or fragment on a base endpoint URL is almost certainly a paste mistake, and it would break any path the client appends. A single private static helper returns null when the URL is fine and a user-facing sentence otherwise. Two new read-only properties come from that one helper: IsEndpointUrlValid, which is true when the helper returns null, and EndpointUrlError, which holds the message. Deriving both from one function means the flag and the message can never disagree on non-blank input.

EndpointUrlError reports nothing for a blank field. Otherwise the dialog would open with an error showing whenever the URL is cleared. IsValid still rejects blank input, because IsEndpointUrlValid is false in that case. The helper does have a message for blank input, which is only useful to a caller that asks the helper directly. The property stays empty for blank input on purpose. The ErrorMessage field stays as it is. It reads like the dialog-level message the window sets, and it is a different thing from a live per-field hint.

I considered trimming EndpointUrl in its change hook so that stored values are always clean. I am not doing that. Rewriting the property while the user types would move the caret in a bound text box, and it would change what callers read back today. Validation and comparison therefore work on the trimmed text, and EndpointUrl keeps exactly what was typed. Uri parsing tolerates surrounding whitespace downstream anyway, so accepting " http://host:8000 " does no harm.

For the backend switch, I add a small comparison helper. It trims both sides, strips trailing slashes, and compares with OrdinalIgnoreCase. Ignoring case is safe here because every default is scheme, host and port with no path. I also change the blank test in the hook to IsNullOrWhiteSpace, so a whitespace-only field is seeded with the new default like an empty one. I rewrite the comment above the condition to describe the looser match. Since the defaults of vLLM and TensorRT-LLM are both port 8000, switching between them still lands on the same string, as it does now.

Here are two concrete cases. With "localhost:8000", IsValid is true today. Under the new rule the string either fails absolute parsing or parses with a scheme other than http or https. Either way IsEndpointUrlValid is false, IsValid is false, and EndpointUrlError holds one of the two format messages. With vLLM selected and "http://localhost:8000/", switching to ExLlamaV2 today leaves the URL alone. Under the new comparison it matches the vLLM default, so EndpointUrl becomes "http://localhost:5000".

None of the computed properties has a backing field, so notifications must be raised by hand, like the existing IsValid notifications. OnEndpointUrlChanged becomes a block body that raises IsEndpointUrlValid, EndpointUrlError and IsValid. The display-name and model-name hooks stay unchanged, because those fields do not affect the URL checks. The file header describes this notification arrangement and mentions only IsValid, so I update it to cover the URL checks and the rule they enforce. The remark on `_endpointUrl` about constructor seeding stays true, and I extend it to state that the value is kept exactly as typed.

I leave the constructor alone. It sets the backing fields directly, so no hooks run at construction. That does not matter here, because every new property is computed on each read and the first binding pass sees the right values. The seeded default "http://localhost:8000" passes every check, so a fresh dialog is not flagged by the URL rule. It is still invalid overall until a display name and a model name are entered, as it is today.

Tests should pin several things. A fresh instance has IsEndpointUrlValid true and EndpointUrlError empty. "localhost:8000", "ftp://host" and "http://host:8000/?x=1" are rejected, each with a non-empty message. A blank URL makes IsValid false while EndpointUrlError stays empty. Changing EndpointUrl raises PropertyChanged for IsValid, IsEndpointUrlValid and EndpointUrlError. Switching backends with "http://localhost:8000/" or "  HTTP://LOCALHOST:8000 " moves the URL to the new default, while a custom address such as "http://gpu-box:9000" survives the switch.

@@ -1,8 +1,10 @@
 /*
  * Backs a dialog for describing a remote inference endpoint: the user picks one of a fixed list of
  * backends and enters a display name, endpoint URL, model name and API key. Picking a backend
- * swaps in that backend's default URL unless the user has typed a custom one. IsValid has no
- * backing field, so the change hooks for the three fields it reads raise its notification by hand.
+ * swaps in that backend's default URL unless the user has typed a custom one. The endpoint URL
+ * must be an absolute http or https address with a host and no query or fragment; EndpointUrlError
+ * tells the user what is wrong with it. IsValid and the URL checks have no backing fields, so the
+ * change hooks for the fields they read raise their notifications by hand.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Telvizo.Core.Enums;
@@ -18,6 +20,7 @@
 
     /// <summary>
     /// Has no initializer here; the constructor seeds it from the first backend option.
+    /// The value is kept exactly as typed; the URL checks ignore surrounding whitespace.
     /// </summary>
     [ObservableProperty]
     private string _endpointUrl;
@@ -26,8 +29,23 @@
 
     public bool IsValid =>
         !string.IsNullOrWhiteSpace(DisplayName) &&
-        !string.IsNullOrWhiteSpace(EndpointUrl) &&
+        IsEndpointUrlValid &&
         !string.IsNullOrWhiteSpace(ModelName);
+
+    /// <summary>
+    /// True when EndpointUrl is an absolute http or https URL with a host and no query or fragment.
+    /// </summary>
+    public bool IsEndpointUrlValid => DescribeEndpointProblem(EndpointUrl) is null;
+
+    /// <summary>
+    /// Explains what is wrong with EndpointUrl, or is empty when it is usable. A blank field
+    /// reports nothing here so the dialog does not open with an error showing; IsValid still
+    /// rejects it.
+    /// </summary>
+    public string EndpointUrlError =>
+        string.IsNullOrWhiteSpace(EndpointUrl)
+            ? string.Empty
+            : DescribeEndpointProblem(EndpointUrl) ?? string.Empty;
 
     // ── Backend options ────────────────────────────────────────────────
 
@@ -85,9 +103,10 @@
     partial void OnSelectedBackendChanged(RemoteBackendOption value)
     {
         // When backend changes, update URL to that backend's default if the
-        // current URL is empty or matches another backend's default.
-        if (string.IsNullOrEmpty(EndpointUrl) ||
-            BackendOptions.Any(b => b.DefaultEndpointUrl == EndpointUrl))
+        // current URL is blank or matches a backend's default, ignoring
+        // surrounding whitespace, a trailing slash and letter case.
+        if (string.IsNullOrWhiteSpace(EndpointUrl) ||
+            BackendOptions.Any(b => IsSameEndpoint(b.DefaultEndpointUrl, EndpointUrl)))
         {
             EndpointUrl = value.DefaultEndpointUrl;
         }
@@ -99,9 +118,58 @@
     partial void OnDisplayNameChanged(string value) =>
         OnPropertyChanged(nameof(IsValid));
 
-    partial void OnEndpointUrlChanged(string value) =>
+    partial void OnEndpointUrlChanged(string value)
+    {
+        OnPropertyChanged(nameof(IsEndpointUrlValid));
+        OnPropertyChanged(nameof(EndpointUrlError));
         OnPropertyChanged(nameof(IsValid));
+    }
 
     partial void OnModelNameChanged(string value) =>
         OnPropertyChanged(nameof(IsValid));
+
+    // ── URL helpers ───────────────────────────────────────────────────
+
+    /// <summary>
+    /// Returns null when the URL is usable, otherwise a message for the user.
+    /// Surrounding whitespace is ignored.
+    /// </summary>
+    private static string? DescribeEndpointProblem(string? url)
+    {
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            return "Enter an endpoint URL.";
+        }
+
+        if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out var uri))
+        {
+            return "Enter a full URL, for example http://localhost:8000.";
+        }
+
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+        {
+            return "The endpoint URL must start with http:// or https://.";
+        }
+
+        if (string.IsNullOrEmpty(uri.Host))
+        {
+            return "The endpoint URL must include a host name.";
+        }
+
+        if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+        {
+            return "The endpoint URL must not include a query string or fragment.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Compares two endpoint URLs ignoring surrounding whitespace, a trailing slash and letter case.
+    /// </summary>
+    private static bool IsSameEndpoint(string left, string right) =>
+        string.Equals(
+            left.Trim().TrimEnd('/'),
+            right.Trim().TrimEnd('/'),
+            StringComparison.OrdinalIgnoreCase);
 }
